Reading a single column of many rows from the database engine is awkward today. There is a call for one scalar value and a call for whole rows, but nothing that returns a typed list of the values in one column. Every caller has to walk the rows, pull out the first cell, handle NULL and convert the value. Provide a typed way to get the first column of every row of a query.

The contract offers `GetEscalar<T>`, which returns a typed value taken from the first column of the first row. It also offers `GetDataRows`, which returns every row as an untyped `DataRow`. A common need falls between them: a list of ids, names or codes from a query that selects one column. With the present methods the caller has to call `GetDataRows`, index `row[0]`, check for `DBNull` and convert the value. That boilerplate gets copied wherever such a list is needed, and each copy can handle NULL or culture differently.

I do not want to add a new member to `IMotorDb` itself. Every engine-specific implementation would then have to implement it, and all of them would stop compiling until they did. The new operation can be expressed entirely through members that already exist, so a static extension class beside the interface fits better. Existing implementations and callers stay untouched, and callers get the method on any `IMotorDb`. I build on `GetDataRows` and not on `GetDataReader`. The interface documentation warns that a reader keeps its connection busy until it is disposed, and a helper that hides that lifetime is a trap. Loading all rows is acceptable for a single-column list.

For conversion I follow the constraint `GetEscalar<T>` already uses, `where T : IConvertible`. I call `Convert.ChangeType` with `CultureInfo.InvariantCulture`, so a decimal or date coming back as text does not depend on the machine's locale. That needs `System.Globalization` among the usings. A `DBNull` cell, or a null one, becomes `default(T)`. `Convert.ChangeType` throws on `DBNull`, and skipping those rows would silently change the count and position of the results. For value types this means NULL reads as zero. `Nullable<int>` does not satisfy the `IConvertible` constraint, so callers who must tell NULL apart from zero still read rows themselves. The summary comment says only that a null or DBNull value comes back as default(T).

Take a query whose one column yields 3, 7 and NULL. Today the caller gets three `DataRow` objects and writes the loop. Requesting `int` with the new helper gives the list 3, 7, 0. Requesting `string` on a column with "a" and NULL gives "a" and null. An empty result gives an empty list, not null. A value that cannot be converted, such as "abc" requested as `int`, raises the same `FormatException` that `Convert.ChangeType` raises. The helper does not swallow it.

A test should pin down that order and count match the rows from `GetDataRows`, that NULL maps to `default(T)`, and that an empty result gives an empty list. It should also check that conversion of decimals held as text uses the invariant culture, with a value like "1.5" under a culture whose decimal separator is a comma. A stub `IMotorDb` whose `GetDataRows` returns rows from an in-memory `DataTable` is enough for this. Nothing else in the file needs to change. The enum and the interface members stay exactly as they are.

@@ -4,6 +4,7 @@
 	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.Common;
+	using System.Globalization;
 	using CAPATAZ.Infraestructura.Datos;
 
 	/// <summary>
@@ -76,6 +77,32 @@
 	}
 
 	/// <summary>
+	/// Operaciones de conveniencia construidas sobre los miembros de <see cref="IMotorDb"/>.
+	/// </summary>
+	public static class MotorDbExtensions
+	{
+		///<summary>
+		/// Obtiene los valores de la primera columna de todas las filas resultantes del commandText,
+		/// convertidos a T con la cultura invariante, en el mismo orden que las filas.
+		/// Un valor nulo o DBNull se devuelve como default(T).
+		///</summary>
+		///<param name="motorDb">Motor sobre el que se ejecuta el comando</param>
+		///<param name="commandText">Comando a ejecutar</param>
+		public static IList<T> GetColumna<T>(this IMotorDb motorDb, string commandText) where T : IConvertible
+		{
+			var valores = new List<T>();
+			foreach (DataRow row in motorDb.GetDataRows(commandText))
+			{
+				object valor = row[0];
+				valores.Add(valor == null || valor is DBNull
+					? default(T)
+					: (T)Convert.ChangeType(valor, typeof(T), CultureInfo.InvariantCulture));
+			}
+			return valores;
+		}
+	}
+
+	/// <summary>
 	/// Members have implicit values 0, 1 and 2, so reordering them changes stored or compared
 	/// numbers.
 	/// </summary>
